The procedure editor throws away every edit without a word when it closes any way other than OK. Escape is the dialog's cancel key, so a single stray key press after a long round of appending, deleting and reordering commands loses all of it. The Cancel button and the window's close box do the same.

Once the command list has really been changed, closing without OK should ask whether to discard the edits. Answering No should keep the dialog open with the edits intact. The title should also show that there are unsaved edits.

The form works on a copy. m_Info is a new list built from the procedure's Info, and Append, Modify, Delete and the Up/Down moves change only that copy. Only btnOK_Click copies it back into the procedure's list and saves the task. That design is sound, because Cancel really does leave the task as it was. The flip side is that nothing remembers whether the copy differs from the original, so every route out of the dialog other than OK drops the work silently.

There are three such routes. The header comment says Cancel closes the dialog without touching the list. The form registers btnCancel as its CancelButton, so Escape does the same. The close box closes it too. None of them asks anything. In an editor whose whole point is building up an ordered list of commands, losing that list to Escape is the most likely accident, and there is no undo. Reopening the dialog starts again from the saved Info.

I need two things. One is a record of whether the copy has been changed. The other is a check at the moment the form closes. I keep a bool m_Changed next to m_Info. It starts false, which is right because the constructor's copy equals the original. A small MarkChanged method sets the flag and appends " *" to the form's Text the first time. That way the user can see before closing that there is something to lose, and later edits do not stack up more asterisks.

Next I decide where to check. I could put the question inside a click handler on btnCancel, but that covers only two of the three routes. Escape would go through that handler too, because CancelButton makes Escape click the button, but the close box would not. Handling FormClosing covers all of them in one place, so I subscribe to it next to the AcceptButton and CancelButton assignments in InitializeComponent.

The handler has to let OK through. btnOK_Click saves first and then sets DialogResult to OK, and that assignment is what closes the dialog. So the handler returns at once when DialogResult is OK or when m_Changed is false. If the save throws, DialogResult is never set to OK and the form does not close, so there is nothing to ask in that case.

I also don't want the question to block a Windows shutdown or an owner closing its children. I ask only when CloseReason is UserClosing, which is the close box, or None. I expect None to be what closing through a button's DialogResult reports, though that still has to be checked on the target framework. If the user answers No, the handler sets e.Cancel and also resets DialogResult to None. This guarantees that the modal loop does not treat the cancelled close as finished. The text follows the file's existing message: caption "System Message" and the same spaced punctuation.

Now where to mark changes. Append, Delete and MoveCommand always change m_Info when they get past their early returns. Append returns early when Command fails. Delete and MoveCommand return when nothing is selected, and MoveCommand also returns at either end. I call MarkChanged after the list operation in each, so a refused move at the top row does not count as an edit.

Modify needs more care. Selecting a row and pressing Modify without touching the boxes writes back the same command and parameter, and that should not make the dialog nag. So I compare the old values with the new ones. The comparison must read the old values before Command runs. _ProceTaskInfo is passed by ref and read back out of m_Info, so it is probably a struct, but if it were a class, info and m_Info[index] would be the same object and a comparison made afterwards would always see equal values.

I compare the parameter trimmed on both sides. Stored parameters are trimmed whenever they are shown, which suggests they may be padded. Command, meanwhile, fills the parameter from the box, which holds trimmed names, and stores "" for commands that take none. Without the trim, a padded "Init   " rewritten as "Init" would count as a change when nothing visible changed.

Take two examples. First, a procedure has three commands, and the user deletes the second and presses Escape. Today the dialog closes, m_Info with two entries is discarded, the procedure keeps its three commands and the user is told nothing. With the change, the delete turns the title into "Procedure Editor *", and Escape brings up "Discard the changes to this procedure ?". No leaves the dialog open showing two commands. Yes closes it, and the procedure still has three.

In the second example, the user selects a row holding MAC with parameter Init, presses Modify without changing anything, then presses Escape. oldCommand "MAC" equals info.Command "MAC", and "Init" equals "Init", so MarkChanged is not called. The title stays "Procedure Editor" and the dialog closes without a question, exactly as today.

There are edge cases I accept. Deleting a command and appending an identical one still counts as a change, as does moving a row down and back up. Working out real equality against the original list would mean comparing the whole list on every close. That is possible, but a question after visible editing is not wrong, and the flag keeps the rule simple. The constructor's ShowCommands call and row selection never mark anything, so just opening and browsing a procedure closes silently as before.

Nothing else about the dialog changes. The constructor signature, OK's in-place fill of the procedure's list and the save to m_DevFile stay the same. The caller creates the form with the task and the selected procedure index, and that still works unchanged. It still gets DialogResult OK after a save and Cancel after a confirmed discard. The header comment and the class summary both say Cancel simply leaves the list, so I mend both to mention the question and the asterisk.

A test should pin down the cases that decide behaviour. With no edits, closing does not ask. After Append, Delete or a successful move, it asks. A Modify with unchanged values and an Up on the first row do not count as changes. Answering No keeps the form open with m_Info intact and DialogResult back at None. Closing through OK never asks.

@@ -4,7 +4,8 @@
  * copy, then redraw it through ShowCommands with the row to select. Selecting a row loads the
  * command and parameter boxes. Choosing a command refills the parameter box with the task's macro
  * or field names. OK writes the copy into the procedure's own list and saves the whole task to the
- * task file. Cancel closes the dialog without touching that list.
+ * task file. Cancel closes the dialog without touching that list, but once the copy has been
+ * changed it first asks whether to discard the edits; meanwhile the title ends with an asterisk.
  */
 namespace WinTaskGen_Advenced_v5
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Edits the commands of one procedure of a task. The edits are made on a copy; OK puts them
-    /// into the task's own list and saves the task, Cancel leaves it as it was.
+    /// into the task's own list and saves the task, Cancel leaves it as it was after asking
+    /// whether to discard any edits.
     /// </summary>
     public class frmProcedure : Form
     {
@@ -35,6 +37,11 @@
         /// procedure's own list as it was until OK.
         /// </summary>
         private List<TaskDBS._ProceTaskInfo> m_Info;
+        /// <summary>
+        /// Set by MarkChanged once m_Info has been edited; frmProcedure_FormClosing asks before
+        /// such edits are thrown away without OK.
+        /// </summary>
+        private bool m_Changed;
 
         private Label lblProcedure;
         private ListView lvwCommand;
@@ -164,6 +171,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            this.FormClosing += new FormClosingEventHandler(this.frmProcedure_FormClosing);
             this.ClientSize = new Size(540, 340);
             this.Controls.AddRange(new Control[] { this.lblProcedure, this.lvwCommand, this.lblCommand, this.cbxCommand, this.lblParameter,
                                                    this.cbxParameter, this.btnAppend, this.btnModify, this.btnDelete, this.btnUp,
@@ -257,6 +265,7 @@
             TaskDBS._ProceTaskInfo info = new TaskDBS._ProceTaskInfo();
             if (!Command(ref info)) return;
             m_Info.Add(info);
+            MarkChanged();
             // Selects the new last row, so the boxes show the command just added.
             ShowCommands(m_Info.Count - 1);
         }
@@ -266,8 +275,13 @@
             if (lvwCommand.SelectedItems.Count <= 0) return;
             int index = lvwCommand.SelectedItems[0].Index;
             TaskDBS._ProceTaskInfo info = m_Info[index];
+            // Read before Command fills info, which may be the stored entry itself.
+            string oldCommand = info.Command;
+            string oldParameter = info.Parameter.Trim();
             if (!Command(ref info)) return;
             m_Info[index] = info;
+            // Writing back the same command and parameter is not counted as a change.
+            if (info.Command != oldCommand || info.Parameter.Trim() != oldParameter) MarkChanged();
             ShowCommands(index);
         }
 
@@ -276,6 +290,7 @@
             if (lvwCommand.SelectedItems.Count <= 0) return;
             int index = lvwCommand.SelectedItems[0].Index;
             m_Info.RemoveAt(index);
+            MarkChanged();
             // Keeps the selection at the same position, or on the new last row. With 3 commands,
             // deleting index 2 gives Min(2, 1) = 1. Deleting the only command gives -1, so nothing
             // is selected.
@@ -304,6 +319,7 @@
             TaskDBS._ProceTaskInfo info = m_Info[index];
             m_Info.RemoveAt(index);
             m_Info.Insert(index + step, info);
+            MarkChanged();
             ShowCommands(index + step);
         }
 
@@ -322,5 +338,31 @@
             // assignment closes the dialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Records that m_Info has been edited and marks the title with an asterisk the first time.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (m_Changed) return;
+            m_Changed = true;
+            Text = Text + " *";
+        }
+
+        /// <summary>
+        /// Asks before the dialog closes without OK while there are edits, whether through Cancel,
+        /// the Escape key or the close box. Answering No keeps the dialog open with the edits.
+        /// </summary>
+        private void frmProcedure_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_Changed || DialogResult == DialogResult.OK) return;
+            // Closing by Windows or by the owner is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            if (MessageBox.Show("Discard the changes to this procedure ?", "System Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
     }
 }
